Each supplier record carries a Conversion and a DiviseurConversion, but nothing on the record gives the resulting coefficient. Every screen or report that needs it has to divide the two itself and guard against a zero divisor, and a bound view is never told that the coefficient changed when either operand is edited. The record should expose the coefficient as a read-only value. It should be empty while the divisor is zero and signal a change whenever either operand changes. It must not add anything to the serialized contract.

The record stores Conversion and DiviseurConversion as two independent decimal data members, Order 5 and Order 6. Each has the usual setter: an equality check against the backing field with decimal.Equals, an early return, then the store and one OnPropertyChanged call with the matching args object from PropertyChangedEventArgsCache. The class says nothing about how the two numbers combine. Their names suggest a ratio, a conversion factor expressed as a numerator over a divisor. Any consumer that wants the effective factor has to compute Conversion / DiviseurConversion on its own, remember that DiviseurConversion is 0 on a fresh instance, and subscribe to two property names to know when to recompute.

I want a read-only property, CoefficientConversion, of type decimal?. It returns null while _diviseurConversion is 0m and _conversion / _diviseurConversion otherwise. Null is the honest answer for a missing divisor. Returning 0 would look like a real factor, and throwing from a getter breaks data binding. It has no DataMember attribute. The class is a [DataContract], so DataContractSerializer only handles members that are explicitly marked, and the wire format and the Order 0 to 22 sequence stay exactly as they are. Nothing is stored, so the value can never drift from its operands.

For notification, the Conversion and DiviseurConversion setters each get a second OnPropertyChanged call after the existing one, passing args for CoefficientConversion. The alternative the code itself suggests is to add a CoefficientConversion member to PropertyChangedEventArgsCache. That class probably lives elsewhere and mirrors the data members one for one, and I don't want to change it for a property that is not on the contract. So I declare a private static readonly PropertyChangedEventArgs next to the new property, built with nameof(CoefficientConversion). This keeps the same allocation-free pattern the setters already use, and the name cannot drift from the property.

The second notification is raised whenever an operand actually changes. It is not limited to cases where the computed coefficient changes. With Conversion at 0 and DiviseurConversion at 0, setting Conversion to 5 raises CoefficientConversion even though it is null before and after. I accept that. The setters already only fire on real operand changes, and a handler re-reading a derived value is cheap. Comparing old and new coefficients would mean computing the division twice in every setter, and it gains nothing for binding. The order within a setter is the operand first, then the coefficient, so a handler for the coefficient already sees the updated operand.

Concrete values: on a fresh instance, setting Conversion to 12 raises Conversion and CoefficientConversion, and the coefficient reads null because the divisor is still 0. Setting DiviseurConversion to 4 then raises DiviseurConversion and CoefficientConversion, and the coefficient reads 3. Today the same two assignments raise only Conversion and DiviseurConversion, and there is no coefficient to read. With Conversion 1 and DiviseurConversion 3, the coefficient is 0.3333333333333333333333333333, the normal decimal result. Setting DiviseurConversion to 3.0m afterwards returns early in the setter because decimal.Equals ignores scale, so neither event fires, which is correct.

Edge cases: a negative divisor with a positive Conversion gives a negative coefficient, because there is no range check on either operand, matching the rest of the class. An extremely small divisor with a large Conversion can make decimal division overflow. The getter then throws OverflowException, as any caller doing the same division would today. I don't want to mask that with a silent null. During deserialization the setters run, but no handler can be attached yet, so the extra call is a no-op, like the existing one.

Two comments become false and need mending. The file header says every setter passes only the matching args object from PropertyChangedEventArgsCache, and that is no longer true for the two conversion setters. The comment in IdArticle says the cache needs a member for every notifying property, and the new derived property deliberately has none. I reword both to cover the exception.

A test should pin down several things. A fresh instance reports null. After Conversion = 12 and DiviseurConversion = 4 the value is 3. Each of those assignments raises exactly two events, in the order operand then CoefficientConversion. Assigning an equal value raises nothing. Serializing an instance produces the same elements as before, with no CoefficientConversion among them.

@@ -3,7 +3,9 @@
  * serialized in the fixed Order 0 to 22. It raises PropertyChanged whenever a setter stores a
  * different value. Every setter follows the same path: it compares the incoming value with the
  * backing field, returns early when they are equal, and otherwise stores the value and passes the
- * matching args object from PropertyChangedEventArgsCache to OnPropertyChanged. Because the data
+ * matching args object from PropertyChangedEventArgsCache to OnPropertyChanged. The Conversion and
+ * DiviseurConversion setters then also notify CoefficientConversion, a read-only value derived from
+ * both that is not a data member. Because the data
  * members are the properties, deserialization runs these setters too. No handler can be attached
  * to a brand-new instance at that point, so nothing is raised.
  */
@@ -41,8 +43,9 @@
 
                 _idArticle = value;
                 // The args object comes from PropertyChangedEventArgsCache, so that class needs a
-                // member for every notifying property, and the property name handlers receive
-                // comes from that object, not from this setter.
+                // member for every notifying data member, and the property name handlers receive
+                // comes from that object, not from this setter. The derived CoefficientConversion
+                // is the exception: its args object is declared in this class.
                 OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.IdArticle);
             }
         }
@@ -119,6 +122,7 @@
 
                 _conversion = value;
                 OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.Conversion);
+                OnPropertyChanged(CoefficientConversionChangedEventArgs);
             }
         }
         private decimal _diviseurConversion;
@@ -133,6 +137,24 @@
 
                 _diviseurConversion = value;
                 OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.DiviseurConversion);
+                OnPropertyChanged(CoefficientConversionChangedEventArgs);
+            }
+        }
+        private static readonly PropertyChangedEventArgs CoefficientConversionChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(CoefficientConversion));
+        /// <summary>
+        /// Conversion divided by DiviseurConversion, or null while DiviseurConversion is zero (as on
+        /// a fresh instance). Not a data member, so it is never serialized; it is notified whenever
+        /// either operand changes, after that operand's own notification.
+        /// </summary>
+        public decimal? CoefficientConversion
+        {
+            get
+            {
+                if (_diviseurConversion == 0m)
+                    return null;
+
+                return _conversion / _diviseurConversion;
             }
         }
         /// <summary>
